The camera move to an interest point finishes as soon as the camera stops animating, and finishing gives back the camera's kinematic flag. A caller that wants the view to rest on the point, for instance while a dialogue is open, has no way to ask for that.

Let a caller optionally supply a condition when creating the task. Once the move has ended, the task should stay active, with the flag still set, for as long as that condition is true, and then succeed as usual. Tasks created with today's three arguments must behave exactly as they do now.

The end of Update is where the gap sits. It calls GoToInterestPoint, yields while AnimatingInterestPoint is true, and calls Success on the very step where that property reads false. According to the comment above the call, Success restores the kinematic flag before base.Success runs. Arriving at the point and releasing the camera are therefore one event, and nothing a caller passes in can separate them. The constructor accepts only a key and two booleans, and all three describe where to go, none of them how long to stay.

This matters because the kinematic flag is what this task sets for the length of the move. Once it goes back to its earlier value, ordinary camera control can probably take over again, so a focus meant to last through a conversation or a panel may be lost straight after arrival. A caller could set the flag on CameraControllerProxy itself from its success callback, but by then the task has already put it back, and the caller would be duplicating the save and restore that this class exists to own.

I want the task to stay alive after the move and let the caller decide when it ends. A System.Func<bool> called holdWhile fits that: true means keep holding, false means finish. A fixed number of seconds is the obvious alternative, but a dialogue has no known length, and Update has no notion of time at present, only of yields. A flag that leaves the camera kinematic after success would be shorter to write, yet it would hand the restoring to someone else and break the header's promise that both Cancel and Success put the flag back.

The condition comes in through a second constructor with four parameters, and the three-parameter one delegates to it with null. I prefer that to a default value on the existing constructor because the existing signature then survives as it is, which also suits already compiled code. TownInteractionStrategy creates this task inside a taskManager.Execute call and keeps the result as focusStatus, so it should go on compiling and getting the same task. The Require("mainCamera") call stays in the body that both constructors reach, so a holding task declares the same requirement as any other.

Take a move for which AnimatingInterestPoint reads true on two checks and false on the third. Today Update yields twice and calls Success on the third check. With three arguments the new loop sees a null holdWhile, falls through without yielding, and Success comes at that same point. With a condition that returns true three times and then false, Update yields three more times after the animation ends and calls Success on the fourth evaluation. A condition that is false from the start adds no yield at all.

The condition is consulted only after the animation loop has ended, so its first evaluation also tells the caller that the move is over. If the controller never reports an animation, say because the camera is already in place, the hold still begins right away, which is what a caller asking for a rest would expect. The hold loop does not touch cameraController, so it adds no new dependency on the controller's state. A condition that never turns false keeps the task running until it is cancelled. That is the caller's responsibility, and I state it in the constructor's documentation.

Cancelling during the hold needs no new path, since the header already says that Cancel puts the flag back. What I still have to check is that the task manager stops stepping Update after a cancel. The animation loop relies on the same thing today, so the hold makes that window longer but does not create it. An exception thrown by the condition would leave Update without reaching Success, and I let it surface because swallowing it would hide a caller's mistake.

Tests should pin down that the three-argument form succeeds on the step where the animation ends, that the condition is never evaluated while AnimatingInterestPoint is true, and that IsKinematic on the proxy stays true during the hold and returns to its earlier value afterwards. One more should cancel in the middle of a hold and look for the same restored value. The header and the comment in Update both describe when the task ends, so they have to mention the hold as well.

@@ -2,6 +2,9 @@
  * Task version of the interest-point move. It stores the key and flags when constructed, declares
  * a requirement on "mainCamera", and drives the move from Update. The kinematic flag is saved and
  * set on CameraControllerProxy in Start. Both Cancel and Success put it back.
+ *
+ * An optional condition keeps the task running once the move has ended, so the camera rests on the
+ * interest point with the flag still set until the caller lets it go.
  */
 using System.Collections;
 
@@ -17,11 +20,29 @@
         private bool isItemId;
         private bool useOffset;
 
-        public GoToCameraInterestPointTask(string interestPointKey, bool isItemId, bool useOffset) : base() 
+        // Null when the task should succeed as soon as the move has ended.
+        private System.Func<bool> holdWhile;
+
+        public GoToCameraInterestPointTask(string interestPointKey, bool isItemId, bool useOffset)
+            : this(interestPointKey, isItemId, useOffset, null)
+        {
+        }
+
+        /// <summary>
+        /// Moves to the interest point and then holds the camera there while a condition is true.
+        /// </summary>
+        /// <param name="holdWhile">
+        /// Evaluated once per update, and only after the move has ended. The task succeeds the first
+        /// time it returns false. If it never does, the task runs until it is cancelled.
+        /// Null means no hold.
+        /// </param>
+        public GoToCameraInterestPointTask(string interestPointKey, bool isItemId, bool useOffset,
+            System.Func<bool> holdWhile) : base()
         {
             this.interestPointKey = interestPointKey;
             this.isItemId = isItemId;
             this.useOffset = useOffset;
+            this.holdWhile = holdWhile;
 
             Require("mainCamera");
         }
@@ -60,9 +81,15 @@
             } while (cameraController == null);
 
             // This overload takes no duration. Success is called only after AnimatingInterestPoint
-            // turns false, and that restores the flag before base.Success.
+            // turns false and any hold is over, and that restores the flag before base.Success.
             cameraController.GoToInterestPoint(interestPointKey, isItemId, useOffset);
             while (cameraController.AnimatingInterestPoint)
+            {
+                yield return null;
+            }
+
+            // The flag stays set during the hold, so the camera is not released on arrival.
+            while (holdWhile != null && holdWhile())
             {
                 yield return null;
             }
